The harmonic alarm report for a V18 phase shows only the single strongest active harmonic event. When several harmonic orders are over their boundary on the same phase at once, every one except the worst is silently dropped. The operator then cannot see that, say, the 5th and the 7th are both out of range. The report should keep its current summary row and also list every matching active event of that phase, strongest first, each with its time, order, value and boundary. The list should stay bounded so the report remains readable. A report with a single matching event should look exactly as it does today.

Today the constructor walks the active harmonic event records once. It skips anything whose PhaseOrder differs from the alarm's phase or whose DataType is not 7, and keeps only the event with the largest absolute scaled value. The comparison is `<=` against the stored maximum, so on a tie the earlier record wins. Time, order, scaled value and boundary of that single winner go into fields, and getHtml renders them as the last table row. Every other matching event is thrown away inside the loop. That loss of information is the gap. An alarm for bit 7 on a phase often means more than one harmonic order is misbehaving, and the report gives no hint of it.

I could change the loop to render each event directly into the table as it is read. The summary logic depends on seeing all events first, though, and the HTML is built in getHtml after the scan. So I collect the matching events into a list field, `_phaseEvents`, at the same point where the phase and data type filter has passed. That happens before the tie check, because the tie check only decides which event is the summary, not which events exist. The existing max selection stays untouched, so `_dateTime`, `_harmonicOrder`, `_maxHarmonicRate` and `_setRate` keep their current values in every case.

For the order of the detail rows I sort strongest first. I use the same key the loop already uses, `Math.Abs(h.HarmonicValue * 0.1)`, so the list agrees with how the summary was chosen. That key is a double, so the sort works whatever numeric type HarmonicValue really is. Sorting by HarmonicOrder would also be natural, but I only know it has a ToString. It is probably an integer, but I would rather not lean on its comparability. LINQ's OrderByDescending is a stable sort, unlike List.Sort. Among events of equal strength the earliest read comes first, which is exactly the event the `<=` rule picked for the summary. The first detail row is therefore always the summary event. This needs `using System.Linq;`. I also add `using System.Collections.Generic;` for the new field, and leave the existing fully qualified List in the constructor as it is.

The `found` flag and the list stay in step. `found` is true exactly when at least one event passed the filter, which is exactly when the list is non-empty. The final `_html = found ? getHtml() : ""` therefore needs no change. A non-V18 device still returns before anything is touched, so ToHtml still yields null there. The list field is initialised at declaration so the helper never sees null.

Rendering lives in a new private helper, getEventRows, which getHtml concatenates just before the closing table tag. When there are fewer than two events it returns an empty string, because one event would only repeat the summary row. That keeps the output byte for byte identical to today for the common single-event case. Otherwise it emits a row with the total count and a header row. The header reuses the two translated keys the summary already uses, so no new translation keys are needed, and it labels the time column in the same untranslated style as "Sunucu Zaman:". Then comes one row per event, with the time formatted "yyyy-MM-dd HH:mm:ss" and the same order / value "f2" / boundary "%" layout as the summary.

Phases with many active records could produce very long reports, so I cap the rows with a constant MaxEventRows of 20. When the list is longer, a final row shows "+" followed by the number left out, so nothing disappears without a trace. The count row still shows the full total.

Take three matching events on phase 1: order 3 with value 53 and boundary 4 read first, order 5 with value -53 and boundary 4 read second, and order 7 with value 20 and boundary 3 read third. Today the report has the summary row "3 / 5.30 / 4%" with the first event's time, and nothing else. Both 53 and -53 scale to 5.3, so the second event loses the tie. Under the new code the summary row is unchanged. Below it come a count row with 3, the header, and then three rows: order 3 with 5.30 and 4%, order 5 with -5.30 and 4%, and order 7 with 2.00 and 3%. The value cell keeps the sign, as the summary does for `_maxHarmonicRate`.

With a single matching event, say order 3 value 53, the list has one entry. getEventRows returns an empty string and the table is the same as today. With no matching event, `found` stays false and `_html` is still the empty string.

Several comments have to follow. The file header says only the winner's fields are kept, so it gets a sentence about the listed events. The constructor's summary doc mentions only the strongest event and its boundary, so it also names the detail rows. The new sort gets a short comment explaining why stability matters. The existing comments about ties and the empty report remain true.

A test should pin down several things. A single event must produce exactly the old HTML. Tied events must keep read order with the summary event first. Events on another phase or with a data type other than 7 must never appear in the rows. Twenty-one matching events must produce twenty rows plus a "+1" row, while the count row still reads 21. Callers only ever call ToHtml after construction, and AlarmFinder builds the object the same way as before, so no call site changes.

@@ -2,10 +2,14 @@
  * Builds the HTML report for a harmonic alarm on one phase of a V18 device by scanning the active
  * harmonic event records once, in the constructor. Only events of the alarm's phase with data type
  * 7 count, and of those the one with the largest absolute value wins. Its time, harmonic order,
- * value scaled by 0.1 and alarm boundary are kept. They are rendered at once into a cached string
- * that ToHtml returns unchanged.
+ * value scaled by 0.1 and alarm boundary are kept for the summary row. Every matching event is
+ * also kept and listed below the summary, strongest first, so that all harmonic orders that went
+ * over their boundary are visible. Everything is rendered at once into a cached string that
+ * ToHtml returns unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,11 +24,16 @@
         private string _harmonicOrder;
         private double _maxHarmonicRate;
         private int _setRate;
+        private List<RecordHarmonicEvents> _phaseEvents = new List<RecordHarmonicEvents>();
+
+        // Upper bound on detail rows so a phase with many active events keeps a readable report.
+        private const int MaxEventRows = 20;
         private string _html;
 
         /// <summary>
         /// The strongest active harmonic event of this phase for alarm bit 7 (HARMONIC_EVENTS, value in
-        /// tenths of a percent, order 1 = THD) and its alarm boundary.
+        /// tenths of a percent, order 1 = THD) and its alarm boundary, plus every other active event of
+        /// the same phase and data type for the detail rows.
         /// </summary>
         public AlarmPhaseOverHDVV18(IDevice d, RecordPhaseAlarmsV18 e)
         {
@@ -43,6 +52,7 @@
                 {
                     if (h.PhaseOrder != _phaseOrder || h.DataType != 7)
                         continue;
+                    _phaseEvents.Add(h);
                     // Ties keep the earlier event because the comparison is <=. For example, 53
                     // and -53 both scale to 5.3, so the second one is skipped.
                     if (found && Math.Abs(h.HarmonicValue * 0.1) <= Math.Abs(_maxHarmonicRate))
@@ -54,6 +64,9 @@
                     found = true;
                 }
             }
+            // Strongest first. OrderByDescending is stable, so events of equal strength keep the
+            // order in which they were read and the first row is always the summary event.
+            _phaseEvents = _phaseEvents.OrderByDescending(x => Math.Abs(x.HarmonicValue * 0.1)).ToList();
             // Empty when no event matched, so nothing is reported instead of a row of zeros.
             _html = found ? getHtml() : "";
         }
@@ -78,10 +91,40 @@
                     + "</td></tr><tr><td>Analiz Sebebi:</td><td>" + Language.getInstance().GetString("Harmonik Hatası")
                     + "</td></tr><tr><td>" + Language.getInstance().GetString("Harmonik Derecesi:") + " / " + Language.getInstance().GetString("Maksimum Harmonik Oranı:") + "</td><td>" + _harmonicOrder
                     + " / " + _maxHarmonicRate.ToString("f2") + " / " + _setRate + "%</td></tr>"
+                    + getEventRows()
                     + "</table>";
             }
 
             return alarms;
+        }
+
+        /// <summary>
+        /// One row per matching event in the order of _phaseEvents: the event time on the left and
+        /// order / value to two decimals / boundary with a percent sign on the right, in the same
+        /// form as the summary row. At most MaxEventRows rows are written; a final row gives the
+        /// number left out. Nothing when only the summary event matched, since it would just repeat
+        /// the row above.
+        /// </summary>
+        private string getEventRows()
+        {
+            if (_phaseEvents.Count < 2)
+                return "";
+
+            string rows = "<tr><td>Tüm Harmonik Olayları:</td><td>" + _phaseEvents.Count + "</td></tr>"
+                + "<tr><td>Olay Zamanı:</td><td>" + Language.getInstance().GetString("Harmonik Derecesi:") + " / "
+                + Language.getInstance().GetString("Maksimum Harmonik Oranı:") + "</td></tr>";
+            int shown = 0;
+            foreach (RecordHarmonicEvents h in _phaseEvents)
+            {
+                if (shown == MaxEventRows)
+                    break;
+                rows += "<tr><td>" + h.Time.ToString("yyyy-MM-dd HH:mm:ss") + "</td><td>" + h.HarmonicOrder
+                    + " / " + (h.HarmonicValue * 0.1).ToString("f2") + " / " + h.AlarmBoundary + "%</td></tr>";
+                shown++;
+            }
+            if (_phaseEvents.Count > MaxEventRows)
+                rows += "<tr><td></td><td>+" + (_phaseEvents.Count - MaxEventRows) + "</td></tr>";
+            return rows;
         }
 
         public string ToHtml()
